Editing the first or last name on the account page changes the shared logged-in user straight away, before anything is saved. If the user leaves without submitting, or the update fails, the rest of the app can show a name the server never accepted. Typed names should stay with the form until an update succeeds, and the shared user should keep its saved names until then. After a failed update the form should still hold the typed text so the user can retry. A field the user has emptied must stay empty.

The two text fields have no storage of their own. Each takes its Value from LoggedInUser, and each ValueChanged callback assigns the new text back to LoggedInUser. That property is only a pass-through to LoggedInUserState.Value.LoggedInUser, so the assignment lands on the object the Fluxor store holds. The existing comment says as much: it writes straight into the store's user object, not a local copy.

The consequence is that a draft and the saved user are the same thing. A Fluxor state is meant to change when an action is dispatched, and here it changes on a keystroke, with no action at all. Anything else that reads the same state sees the draft the next time it renders, and nothing tells it that the value is unsaved.

The failure path makes this worse. UpdateUser dispatches only when result.Succeeded is true, and its comment admits that on failure the typed names stay in the store object. So the server can refuse a name, a toast can report it, and the client still carries the refused name as if it belonged to the logged-in user. Abandoning the form has the same result, because nothing here puts the old name back.

Take a stored user named Ann Berg and someone typing Anne in the first field. Today the callback runs LoggedInUser.FirstName = "Anne", and the store holds Anne Berg before any request exists. With the typed text held in the component, typedFirstName becomes "Anne" while LoggedInUser.FirstName is still "Ann". The form shows Anne because it reads the typed value first, and the last name, never touched, still comes from the store as Berg.

One way out is to remember the original names and write them back on failure or when the component goes away. I reject that because the store is still wrong for as long as the user is typing, and every exit path has to remember the restore. Keeping the draft out of the store means there is nothing to undo, which is a far easier property to trust.

Another option is to build one User when the form loads and bind both fields to it. That separates the draft, but it also freezes every other property of the user at load time. If the store's user changes while the form is open, a later submit sends the old values along with the new name. I prefer to hold only the two strings and build the User from the current store object each time one is needed.

There is also a timing reason to avoid copying at load. OnInitializedAsync awaits the query, and Blazor can render before that await finishes. If the store already has a user at that point, a copy filled in after the await is still empty on the first render, and the fields flash blank. Treating null as "not typed yet" and falling back to the stored name needs no initialisation step, so the order of loading and rendering stops mattering.

The fallback gives null a special meaning, so clearing a field deserves care. An emptied text field normally reports an empty string, and the ?? operator leaves that alone. If the field ever reports null, though, the fallback brings the stored name back into a box the user has just cleared. The change handlers therefore turn null into string.Empty. With Ann stored and null reported, typedFirstName is "" and the form's first name is "", not "Ann".

Validation and submission have to look at the same data, or the button could be enabled for one set of values while another is sent. Both now go through BuildUserUpdate, which starts from new User(LoggedInUser) exactly as today and then sets the two names on the new object. This relies on User having settable FirstName and LastName, which is probably so for a model that carries these names to the account service, but the build has to confirm it.

CanSubmit and UpdateUser stay public with the same signatures, and CanSubmit still validates on every access. The loading case keeps its shape too. The names fall back to LoggedInUser and so need a loaded user, and CanSubmit already has that requirement, since it constructs a User from the same object. I keep the new members private so that nothing outside can come to depend on the draft.

On success the server's user is converted and dispatched as now, and then both typed values go back to null. Clearing them matters: if they stayed, they would keep overriding the store, and a name the server had adjusted would never appear in the form. I clear after the dispatch so that the fallback should find the new user in the store. On failure nothing is cleared, so the form keeps the text and the user can submit again.

Text typed while a request is still running is dropped when that request succeeds. That matches today, where such text goes into the old store object and the dispatched user then replaces it. Keeping it would mean comparing the draft with what was sent, which is a separate question about overlapping edits. I leave it alone and keep this work to where unsaved names live.

In the render tree only the value and the callback of each field change, and the sequence numbers 23, 24, 34 and 35 stay with the same attributes. The callbacks still use this component as their receiver, so typing goes on re-rendering it and the form follows each change. The header comment, the comment on the callback and the one in UpdateUser all describe the old sharing, so they have to be rewritten along with the code.

A test should render the component with a stored Ann Berg, raise a change to Anne, and check that the store's user still reads Ann. It should then submit against an account service that fails and check that the service received Anne Berg, the store still holds Ann, and the field still shows Anne. With a service that succeeds and returns a differently spelled name, the field should show the returned name. A last case should report null from the field and expect it to stay empty.

@@ -1,8 +1,9 @@
 /*
  * Blazor component that lets the logged-in user edit their first and last name. It loads the user
- * into the Fluxor store on init, binds the text fields straight to the store's LoggedInUser
- * object, and on submit sends a User built from it to the account service. On success the returned
- * user is dispatched back to the store, and a toast reports the outcome. The render tree is built
+ * into the Fluxor store on init and keeps the typed names in the component, apart from the store's
+ * LoggedInUser object. On submit it sends a User built from the stored user and the typed names to
+ * the account service. On success the returned user is dispatched back to the store and the typed
+ * names are dropped. A toast reports the outcome either way. The render tree is built
  * by hand, so its sequence numbers must stay fixed literals for Blazor's diffing.
  */
 using PRIVETEC.BusinessPortal.Client.Helpers.Base;
@@ -55,10 +56,45 @@
         public LoggedInUser LoggedInUser => LoggedInUserState.Value.LoggedInUser;
 
         /// <summary>
-        /// Validates a User built from the current values on each access. BuildRenderTree reads it
-        /// only after its null check, so it is not evaluated while loading.
-        /// </summary>
-        public bool CanSubmit => ModelValidator.Validate(new User(LoggedInUser)).Succeeded;
+        /// First name typed since the last successful update, or null while the field is untouched.
+        /// It is kept out of the store until the server has accepted it.
+        /// </summary>
+        private string typedFirstName;
+
+        /// <summary>
+        /// Last name typed since the last successful update, or null while the field is untouched.
+        /// </summary>
+        private string typedLastName;
+
+        /// <summary>
+        /// First name as the form shows and submits it: the typed one, or the stored one if nothing
+        /// was typed. It needs a loaded user.
+        /// </summary>
+        private string FirstName => typedFirstName ?? LoggedInUser.FirstName;
+
+        /// <summary>
+        /// Last name as the form shows and submits it, chosen in the same way as FirstName.
+        /// </summary>
+        private string LastName => typedLastName ?? LoggedInUser.LastName;
+
+        /// <summary>
+        /// Validates a User built from the form's current values on each access. BuildRenderTree
+        /// reads it only after its null check, so it is not evaluated while loading.
+        /// </summary>
+        public bool CanSubmit => ModelValidator.Validate(BuildUserUpdate()).Succeeded;
+
+        /// <summary>
+        /// Builds the User that is validated and sent. Everything except the two names comes from
+        /// the store at the time of the call, and the stored user itself is not modified.
+        /// </summary>
+        private User BuildUserUpdate()
+        {
+            return new User(LoggedInUser)
+            {
+                FirstName = FirstName,
+                LastName = LastName
+            };
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -69,6 +105,23 @@
         }
 
         /// <summary>
+        /// Keeps the typed first name. Null is turned into an empty string, because null means
+        /// "untouched" and would bring the stored name back into a cleared field.
+        /// </summary>
+        private void OnFirstNameChanged(string value)
+        {
+            typedFirstName = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the typed last name, treating null in the same way as OnFirstNameChanged.
+        /// </summary>
+        private void OnLastNameChanged(string value)
+        {
+            typedLastName = value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Re-checks validity because the method can run apart from the button's Disabled state.
         /// Invalid input returns with no request and no toast.
         /// </summary>
@@ -76,17 +129,21 @@
         {
             if (!CanSubmit)
                 return;
-            var userUpdate = new User(LoggedInUser);
+            var userUpdate = BuildUserUpdate();
             var result = await AccountService.Update(userUpdate);
             ErrorHandler.ShowResult_Snackbar(
                 httpResult: result,
                 successMessage: "User's account updated successfully");
             // On success the server's user is converted and dispatched to the store. On failure
-            // nothing is dispatched, and the locally typed names stay in the store object.
+            // nothing is dispatched: the store keeps the saved names, and the typed ones stay in
+            // the form for another attempt.
             if (result.Succeeded)
             {
                 var loggedInUser = result.Data.ToLoggedInUser();
                 Dispatcher.Dispatch(new UpdateLoggedInUserAction(loggedInUser));
+                // Back to "untouched", so the fields show the names the server returned.
+                typedFirstName = null;
+                typedLastName = null;
             }
         }
 
@@ -137,11 +194,11 @@
                 // follows typing instead of waiting for blur.
                 form.AddAttribute(21, "Immediate", true);
                 form.AddAttribute(22, "Required", true);
-                form.AddAttribute(23, "Value", LoggedInUser.FirstName);
-                // Writes straight into the store's user object, not a local copy. The store gets
-                // no action until a successful submit dispatches one.
+                form.AddAttribute(23, "Value", FirstName);
+                // Typed text stays in this component. The store's user object keeps its names until
+                // a successful submit dispatches the server's user.
                 form.AddAttribute(24, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => LoggedInUser.FirstName = value));
+                    EventCallback.Factory.Create<string>(this, OnFirstNameChanged));
                 form.CloseComponent();
 
                 form.OpenComponent<MudTextField<string>>(25);
@@ -154,9 +211,9 @@
                 form.AddAttribute(31, "Adornment", Adornment.End);
                 form.AddAttribute(32, "Immediate", true);
                 form.AddAttribute(33, "Required", true);
-                form.AddAttribute(34, "Value", LoggedInUser.LastName);
+                form.AddAttribute(34, "Value", LastName);
                 form.AddAttribute(35, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => LoggedInUser.LastName = value));
+                    EventCallback.Factory.Create<string>(this, OnLastNameChanged));
                 form.CloseComponent();
 
                 form.CloseElement();
